The settings reader for integrador_nfse.xml is copied three times. The numeroNotaPrefeitura flag, the generic tag lookup and the file-based "chave" lookup each reload the file and walk the client entries with their own copy of the same loop. MontaCompNfse also repeats the numeroNotaPrefeitura decision that VerificaNumeroNfseParam already makes, and it pads dates with "T00:00:00" in three separate spots. A fix to the lookup or to the padding now has to be made in several places, and the copies can drift apart. Keep exactly one copy of each rule, with results, exceptions and log output unchanged.

Today CarregaParamNumeroNotaPrefeitura, CarregaTagIntegrador_nfse and the string overload of BuscaChaveConfigurador have the same body, line for line. Each creates an XmlDocument and loads "integrador_nfse.xml" from the current directory. Each takes FirstChild.NextSibling as the root and compares every client's first child text to the cnpj with a case-sensitive Equals. Each then walks the remaining siblings without breaking, so the last tag with the wanted local name wins, and "" is the result when nothing matches. They differ only in the tag name. The first uses "numeroNotaPrefeitura", the third uses "chave", and the middle one takes the tag from its caller. The flag reader then also turns its string into a bool with an exact comparison to "s".

CarregaTagIntegrador_nfse is already the general form of the other two. It is public, it takes the tag as a parameter, and its semantics match exactly: case-sensitive local name, last match wins, "" when absent, and no catch. Both the flag reader and the key reader can therefore call it. They keep only what is their own: the tag name, and for the flag, the comparison with "s". The three methods then share one copy of the walk, and any later change to how a client entry is located happens in one place.

The detailed comments on the walk sit in CarregaParamNumeroNotaPrefeitura today. They cover the reload on every call, the relative path, the missing catch, the single node before the root and the last-occurrence rule. Once that method no longer walks the file, those comments belong in CarregaTagIntegrador_nfse, next to the lines they describe. The flag reader keeps only its comment about "s" versus "S", "sim" or an empty tag, plus a note that lookup failures come from the shared reader. The summary of CarregaTagIntegrador_nfse currently begins "Same lookup as CarregaParamNumeroNotaPrefeitura". That turns the relationship upside down, so I reword it to say the other readers use it.

I considered routing these readers through BuscaComplementosConfigurador instead, since it also walks the same file. It is the wrong base. It reads COMPLEMENTO children as name/value pairs, compares names ignoring case, and returns on the first match. It also swallows every exception into "". Building the flag reader on it would change which value wins and would hide a missing file. One caller branches on CarregaParamNumeroNotaPrefeitura(cnpj) == false, and the tests expect true for one CNPJ and false for another. Those tests rest on the current lookup, so that method stays as it is.

Exceptions stay the same as well. Before, a missing or malformed file threw out of xmlDoc.Load inside CarregaParamNumeroNotaPrefeitura. After, the same Load throws inside CarregaTagIntegrador_nfse, and neither method catches it, so the caller gets the same exception type. A client entry with no children still fails with a NullReferenceException on child.InnerText, just one frame deeper. No log line is written on either path, now or afterwards.

Take an entry whose key matches the cnpj and which holds <numeroNotaPrefeitura>s</numeroNotaPrefeitura>. Today the walk sets param to "s" and the method returns true. After the change, CarregaTagIntegrador_nfse returns "s" and the comparison gives true. If a second numeroNotaPrefeitura tag with "S" follows in the same entry, both versions take the last one, "S", and return false. For a cnpj that matches nothing, both return "" from the walk, and the flag is false.

The second duplication is in the three-argument MontaCompNfse. It asks CarregaParamNumeroNotaPrefeitura and, when the setting is off, passes the city's number through retornaNumeroNfse; otherwise it keeps the number. VerificaNumeroNfseParam does exactly that: it returns psNumeroNfse when the flag is true and retornaNumeroNfse(psNumeroNfse) when it is false. Calling it with numeroNfse[0].InnerText gives the same result, and the config file is still read exactly once per call. The psNumeroNfsePrefeitura assignment right after is untouched, so the ref parameter still receives the raw city number whatever the setting is. With the setting off and a city number of "202600000000123", both versions yield "123". With the setting on, both yield "202600000000123".

The third duplication is the padding rule "if the value is shorter than 12 characters, append T00:00:00". It appears once in the one-argument MontaCompNfse for the RPS date, and twice in the three-argument version, once for the RPS date and once for Competencia. I move it into one small private helper in the class and call it from all three spots. Being private, it adds nothing to the public surface. The separate rule that appends ":00" to a 16 to 18 character dtEmissao is a different rule with different bounds. I leave it inline, because merging it would only blur the two.

The padding edge cases follow directly from the comparison, which I keep exactly. "2024-05-10" has 10 characters and becomes "2024-05-10T00:00:00", before and after. An empty string has length 0 and becomes "T00:00:00", which is what a response without Competencia produces now. "2024-05-10T08:30:00" has 19 characters and comes back unchanged. A value of exactly 12 characters is also left alone, because the test is strictly less than 12. The helper receives a string in every case, since dataEmissao and competencia are initialised to "" and only ever assigned InnerText or, in the three-argument version, dtEmissao. The helper therefore needs no null handling that the inline code lacked.

The order of work inside the three-argument builder also stays the same. The note number is still computed before dataEmissaoNfse and codigoVerificacao are fetched. The RPS date is still replaced by dtEmissao when it is empty, and only then padded. Competencia is still padded right after it is read. The comments beside each spot are trimmed to what still applies there. The general description of the padding moves to the helper's summary, so no comment claims an inline append that no longer exists.

I also look at the pair BuscaCampoComplementoRps and BuscaCampoComplementoServicos, which repeat a similar search. They index different arrays with different keys, one of them seqServico, and they write different log texts. A shared form would need a delegate or a common interface for the two element types, which probably do not share one. That is more structure than the small saving justifies. The cancellation error list in MontaXmlCancelamento looks like ConverteListaMensagemRetorno, but it writes the fixed EZZZCANCEL code where the other reads the reply's code. Folding them together would risk changing a caller's output, so both stay as they are.

The tests that should pin this down already touch the flag. They check that CarregaParamNumeroNotaPrefeitura returns true for the configured CNPJ and false for another. I would add a case with a repeated numeroNotaPrefeitura tag, to fix the last-match rule. I would add a case where BuscaChaveConfigurador(cnpj) and CarregaTagIntegrador_nfse(cnpj, "chave") agree. For MontaCompNfse, a response whose DataEmissaoRps is date-only should produce an RPS DataEmissao ending in "T00:00:00", and a response without Competencia should produce <Competencia>T00:00:00</Competencia>. The existing retornaNumeroNfse assertions for "202600000000123", "00042" and "A1" are unaffected, since that method does not change.

@@ -28,6 +28,18 @@
       /// Método para carregar parametro que define se irá ser usado o número da nota da prefeitura ou o número da nota recebido
       /// </summary>
       public static bool CarregaParamNumeroNotaPrefeitura(string cnpj) {
+         // Lookup rules and failures are those of CarregaTagIntegrador_nfse. Only the exact
+         // lowercase text "s" gives true; "S", "sim", an empty tag or a missing tag all give false.
+         string param = CarregaTagIntegrador_nfse(cnpj, "numeroNotaPrefeitura");
+         return (param.Equals("s")) ? true : false;
+      }
+
+      /// <summary>
+      /// Shared lookup behind CarregaParamNumeroNotaPrefeitura and BuscaChaveConfigurador(string),
+      /// with the tag name supplied by the caller; the tag is matched case-sensitively by local
+      /// name, the last match wins, and "" comes back when nothing is found.
+      /// </summary>
+      public static string CarregaTagIntegrador_nfse(string cnpj, string tag) {
          // The file is reloaded on every call, so edits to it take effect on the next call without
          // a restart.
          XmlDocument xmlDoc = new XmlDocument();
@@ -49,33 +61,6 @@
                while (child != null) {
                   // The loops never break, so if the tag repeats, or several entries share the
                   // CNPJ, the last occurrence in file order wins.
-                  if (child.LocalName.Equals("numeroNotaPrefeitura"))
-                     param = child.InnerText;
-                  child = child.NextSibling;
-               }
-            }
-         }
-         // Only the exact lowercase text "s" gives true; "S", "sim", an empty tag or a missing tag
-         // all give false.
-         return (param.Equals("s")) ? true : false;
-      }
-
-      /// <summary>
-      /// Same lookup as CarregaParamNumeroNotaPrefeitura, with the tag name supplied by the caller;
-      /// the tag is matched case-sensitively by local name, the last match wins, and "" comes back
-      /// when nothing is found.
-      /// </summary>
-      public static string CarregaTagIntegrador_nfse(string cnpj, string tag) {
-         XmlDocument xmlDoc = new XmlDocument();
-         xmlDoc.Load("integrador_nfse.xml");
-         XmlNode rootChave = xmlDoc.FirstChild.NextSibling;
-         string param = "";
-         //procura cnpj no integrador
-         foreach (XmlNode cliente in rootChave) {
-            XmlNode child = cliente.FirstChild;
-            if (child.InnerText.Equals(cnpj)) {
-               child = child.NextSibling;
-               while (child != null) {
                   if (child.LocalName.Equals(tag))
                      param = child.InnerText;
                   child = child.NextSibling;
@@ -107,21 +92,7 @@
       /// client entry, with the same last-match rule, or "" when there is none.
       /// </summary>
       public static string BuscaChaveConfigurador(string cnpj) {
-         XmlDocument xmlDoc = new XmlDocument();
-         xmlDoc.Load("integrador_nfse.xml");
-         XmlNode rootChave = xmlDoc.FirstChild.NextSibling;
-         string ChavePrestador = "";
-         foreach (XmlNode cliente in rootChave) {
-            XmlNode child = cliente.FirstChild;
-            if (child.InnerText.Equals(cnpj)) {
-               child = child.NextSibling;
-               while (child != null) {
-                  if (child.LocalName.Equals("chave"))
-                     ChavePrestador = child.InnerText;
-                  child = child.NextSibling;
-               }
-            }
-         }
+         string ChavePrestador = CarregaTagIntegrador_nfse(cnpj, "chave");
          return ChavePrestador;
       }
 
@@ -260,6 +231,16 @@
             }
          }
          return lsConteudo;
+      }
+
+      /// <summary>
+      /// A value shorter than 12 characters, such as a date-only "YYYY-MM-DD" (10 characters), gets
+      /// "T00:00:00" appended; an empty value becomes "T00:00:00" alone. Longer values come back
+      /// unchanged.
+      /// </summary>
+      private static string CompletaHoraData(string data) {
+         if (data.Length < 12) data += "T00:00:00";
+         return data;
       }
 
       /// <summary>
@@ -298,9 +279,8 @@
          } else if ((dataEmissaoRps != null) && (dataEmissaoRps.Count > 0)) {
             dataEmissao = dataEmissaoRps[0].InnerText;
          }
-         // A date-only value such as "YYYY-MM-DD" (10 characters) gets "T00:00:00" appended; an
-         // empty value becomes "T00:00:00" alone.
-         if (dataEmissao.Length < 12) dataEmissao += "T00:00:00";
+         // Date-only and empty values are padded by CompletaHoraData.
+         dataEmissao = CompletaHoraData(dataEmissao);
          XmlNodeList dataEmissaoNfse = doc.GetElementsByTagName("DataEmissao", "*");
          XmlNodeList codigoVerificacao = doc.GetElementsByTagName("CodigoVerificacao", "*");
          if ((incentivoFiscal != null) && (incentivoFiscal.Count > 0))
@@ -389,13 +369,10 @@
          // the other values go in raw.
          string discriminacaoXML = System.Security.SecurityElement.Escape(discriminacao[0].InnerText);
 
-         // Setting off: the number is shortened by retornaNumeroNfse. Setting on: the city's
-         // number is kept. The config file is read again on each call.
-         if (!CarregaParamNumeroNotaPrefeitura(cnpj)) {
-            numeroNfseRetorno = retornaNumeroNfse(numeroNfse[0].InnerText);
-         } else {
-            numeroNfseRetorno = numeroNfse[0].InnerText;
-         }
+         // VerificaNumeroNfseParam applies the numeroNotaPrefeitura choice: setting off shortens the
+         // number with retornaNumeroNfse, setting on keeps the city's number. The config file is
+         // read again on each call.
+         numeroNfseRetorno = VerificaNumeroNfseParam(cnpj, numeroNfse[0].InnerText);
          psNumeroNfsePrefeitura = numeroNfse[0].InnerText;
 
          XmlNodeList dataEmissaoNfse = doc.GetElementsByTagName("DataEmissao", "*");
@@ -420,11 +397,11 @@
          // is then padded like any other date.
          if (dataEmissao == "") dataEmissao = dtEmissao;
 
-         if (dataEmissao.Length < 12) dataEmissao += "T00:00:00";
+         dataEmissao = CompletaHoraData(dataEmissao);
          if ((competencias != null) && (competencias.Count > 0)) competencia = competencias[0].InnerText;
          // Competencia gets the same padding; when the element is missing, the result is
          // "T00:00:00".
-         if (competencia.Length < 12) competencia += "T00:00:00";
+         competencia = CompletaHoraData(competencia);
          if ((incentivoFiscal != null) && (incentivoFiscal.Count > 0))
             incentivoFiscal = doc.GetElementsByTagName("IncentivoFiscal", "*");
 
